The summary filter tests check that a grid filter literal which parses as its column's type becomes a typed parameter. A value that does not parse is only covered for one case: a date column. Nothing checks that a money or float column's unparsable literal is sent as text, or that such a literal keeps its condition's parameter number among typed ones. The explicit-type theory only has a fallback row for Int, and its expected-value logic could not take a Float or DateTime row that fails to parse. Each column type should be pinned both ways.

The grid used by these tests declares five columns with the types id, string, money, float and datetime. The first test sends one literal to each of the string, money, float and datetime columns in a single filter expression and checks the converted values. Money '12' becomes the int 12, float '1.5' becomes 1.5 and datetime '2024-01-31' becomes a DateTime. Then it rebuilds with "[Bought] = 'last spring'" and checks that the date column's unparsable text still goes out as the string "last spring" under @0. That is the only place in the file where a grid literal fails to parse, and it covers only the datetime column.

The comment on that second half explains why the fallback matters. The SQL already names the parameter, so dropping an unparsable value would leave an undeclared parameter in the query. That reason applies to every typed column, not only dates. A money column given '12a' or a float column given 'many' faces the same risk, and today no test would notice if one of those branches threw, dropped the value or sent something else.

The explicit-parameter theory at the end has the same gap. Its rows are DateTime "2024-01-31", Int "12", Float "1.5", Int "12a" and VarChar "12". Only the Int branch has a failing row. The expected value is computed after the call. For DateTime it is set to the date and for Float it is set to 1.5, with no check on the input value. Only the Int branch compares the value against "12". So a row such as Float "many" cannot be added as things stand: the test would expect 1.5 and fail for a reason that lies in the test itself. The comment above that theory says the value is "otherwise passed on as text under that type", and the data only exercises half of that claim.

I want the grid-literal behaviour laid out per column type, with one literal that parses and one that does not. A theory driven by a member data table fits best. The expected values include a DateTime, which cannot go into an attribute, so InlineData does not work for the date row. A TheoryData of column, literal and expected object keeps all eight cases in one readable table. The rows are EquipmentCode 'A%' and '12', Cost '12' and '12a', Hours '1.5' and 'many', and Bought '2024-01-31' and 'last spring'. The string column's '12' row shows that a numeric-looking literal on a text column stays text. This mirrors the existing VarChar "12" row for explicit parameters.

Each row builds a service with the single condition "[column] = 'literal'". The expected clause follows the shape the first test already shows for a single condition: " WHERE  (  Bought = @0 ) ". There is a space-space-paren-space-space prefix and the column name is unbracketed. The parameter is named @0. Beyond equality, I also want to compare the CLR type of the value. Assert.Equal on two objects would already tell the int 12 from the text "12", but the type check states the intent directly: money '12' must arrive as an int, not as the string it came in as.

I am keeping the existing first test as it is. It checks the numbering across several conditions, including the IS NOT NULL condition that has no literal. It also checks that a reused list is emptied by SetParameters, and the theory does not replace either check. The new table widens the per-column coverage; it does not stand in for the combined case.

Numbering is the second gap. The first test's comment says the number follows the condition's position, not a count of literals. That is shown only with a condition that has no literal. A literal that fails to parse is a different case, because it still produces a parameter. I want a test where a text fallback sits between two typed literals on the same column: "[Cost] >= '10' AND [Hours] < 'many' AND [Cost] <= '20'". The expected clause is " WHERE  (  Cost >= @0 AND  Hours < @1 AND  Cost <= @2 ) ", with names @0, @1, @2 and values 10, "many", 20. This also covers two literals on one column, which no current test has. If the builder keyed parameters by column, the two Cost values would collide, and this test would show it.

Several new tests need the same two lines: create a list, then hand it to SetParameters. A small private helper that does both and returns the list keeps the new tests short. I am not pushing it into the existing tests. The first test deliberately reuses a list that still holds earlier parameters, and the join test seeds its list with @FirstRow, so both need the list built by hand.

For the explicit-parameter theory, I add two rows: DateTime "last spring" and Float "many". The DateTime and Float branches of the expected-value logic then have to check the input value, as the Int branch already does. DateTime expects the date only for "2024-01-31", and Float expects 1.5 only for "1.5". Everything else falls through to the string itself. The comment that names "12a" and "12" as the string-expected cases must now also name the two new rows. Otherwise it would no longer describe every text case.

With the present lines, adding InlineData(SqlDbType.Float, "many") would compute the expected value as 1.5. The assertion would then fail against whatever AddParameter produced, even if AddParameter were correct. With the new lines, the same row expects the string "many" with SqlDbType.Float. That matches the theory's own comment. The Float "1.5" row still expects 1.5, and DateTime "2024-01-31" still expects the date, so no existing row changes its expectation.

For the grid theory, Cost '12a' currently has no test at all. Under the new table it expects a single parameter @0 holding the string "12a", and the clause " WHERE  (  Cost = @0 ) ". The grid path probably converts through the same parse-or-keep-text rule that AddParameter follows. The shared behaviour of the date fallback and the Int "12a" row points that way, but that still has to be confirmed against the service when the tests run.

The two comments at the top have to grow with the tests. The file header says the grid's column type decides how the quoted value is converted. It should also say that an unparsable value stays text, and that each type is checked with both kinds of value. The doc comment on the grid field gives the conversion examples. It should add the money '12a' case, so a reader sees the fallback next to the conversions it complements.

Culture-sensitive inputs stay out of scope. Values such as "1,5" for a float, or a day-first date, would depend on the machine the tests run on, and they would test the parser more than the service. Every value I use is either plainly parseable in any culture ("1.5", "12", "2024-01-31") or plainly not a number or date ("many", "12a", "last spring"). The existing rows already follow that rule.

@@ -3,7 +3,9 @@
  * clause and a parameter list, without a database. Each test hands a list to SetParameters and
  * then calls the private ConstructFilter through reflection, which fills that list as it builds
  * the clause. The grid's column list gives each filter column a type that decides how its quoted
- * value is converted. The last test calls AddParameter directly with an explicit SQL type.
+ * value is converted, and a value that does not parse as that type is kept as text; each column
+ * type is checked on its own with both kinds of value. The last test calls AddParameter directly
+ * with an explicit SQL type, again with values that parse and values that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Each bracketed entry holds two names and a type, and the type drives conversion: money
         /// '12' is expected as the int 12, float '1.5' as 1.5 and datetime '2024-01-31' as a
-        /// DateTime.
+        /// DateTime. A value that does not parse as its type, such as money '12a', is expected
+        /// unchanged as text.
         /// </summary>
         private static readonly ExplorerGrid Grid = new ExplorerGrid(
             "[EquipmentId,Id,id],[EquipmentCode,Code,string],[Cost,Cost,money],[Hours,Hours,float],[Bought,Bought,datetime]", ExplorerView.Asset);
@@ -38,6 +41,13 @@
             // If the private method is renamed, GetMethod returns null and the test fails with a
             // NullReferenceException rather than an assertion.
             return (string)typeof(SummaryService).GetMethod("ConstructFilter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
+        }
+
+        private static List<Parameter> Bind(SummaryService service)
+        {
+            var parameters = new List<Parameter>();
+            service.SetParameters(parameters);
+            return parameters;
         }
 
         [Fact]
@@ -64,6 +74,37 @@
             service.SetParameters(parameters);
             Assert.Equal(" WHERE  (  Bought = @0 ) ", BuildFilter(service));
             Assert.Equal("last spring", parameters.Single().ParameterValue);
+        }
+
+        /// <summary>
+        /// One condition per row: the column, its quoted literal and the value expected in the
+        /// single parameter. Each typed column has a literal that parses and one that does not.
+        /// </summary>
+        public static TheoryData<string, string, object> ColumnLiterals => new TheoryData<string, string, object>
+        {
+            { "EquipmentCode", "A%", "A%" },
+            { "EquipmentCode", "12", "12" },
+            { "Cost", "12", 12 },
+            { "Cost", "12a", "12a" },
+            { "Hours", "1.5", 1.5 },
+            { "Hours", "many", "many" },
+            { "Bought", "2024-01-31", new DateTime(2024, 1, 31) },
+            { "Bought", "last spring", "last spring" }
+        };
+
+        [Theory]
+        [MemberData(nameof(ColumnLiterals))]
+        public void EachColumnTypeConvertsOnlyLiteralsThatParse(string column, string literal, object expected)
+        {
+            var service = new SummaryService("vbAsset", Grid, null, null, "[" + column + "] = '" + literal + "'");
+            var parameters = Bind(service);
+
+            Assert.Equal(" WHERE  (  " + column + " = @0 ) ", BuildFilter(service));
+            Parameter parameter = parameters.Single();
+            Assert.Equal("@0", parameter.ParameterName);
+            Assert.Equal(expected, parameter.ParameterValue);
+            // The converted value keeps its CLR type, so the int 12 and the text "12" stay apart.
+            Assert.Equal(expected.GetType(), parameter.ParameterValue.GetType());
         }
 
         [Fact]
@@ -96,6 +137,20 @@
         }
 
         [Fact]
+        public void UnparsedLiteralKeepsItsPlaceAmongTypedOnes()
+        {
+            // Two conditions on one column with a literal that does not parse in between: every
+            // literal still gets the number of its condition, and only the unparsed one stays text.
+            var service = new SummaryService("vbAsset", Grid, null, null,
+                "[Cost] >= '10' AND [Hours] < 'many' AND [Cost] <= '20'");
+            var parameters = Bind(service);
+
+            Assert.Equal(" WHERE  (  Cost >= @0 AND  Hours < @1 AND  Cost <= @2 ) ", BuildFilter(service));
+            Assert.Equal(new[] { "@0", "@1", "@2" }, parameters.Select(p => p.ParameterName));
+            Assert.Equal(new object[] { 10, "many", 20 }, parameters.Select(p => p.ParameterValue));
+        }
+
+        [Fact]
         public void DateRangeWithoutItsParametersIsLeftOut()
         {
             var service = new SummaryService("vbAsset", Grid, null, null, null) { DateRangeFilter = "Bought BETWEEN @dateFrom0 AND @dateTo0" };
@@ -113,6 +168,8 @@
         [InlineData(SqlDbType.Float, "1.5")]
         [InlineData(SqlDbType.Int, "12a")]
         [InlineData(SqlDbType.VarChar, "12")]
+        [InlineData(SqlDbType.DateTime, "last spring")]
+        [InlineData(SqlDbType.Float, "many")]
         public void ExplicitParametersTakeTheNamedType(SqlDbType type, string value)
         {
             var service = new SummaryService("vbAsset");
@@ -124,11 +181,11 @@
             Parameter parameter = parameters.Single();
             Assert.Equal(type, parameter.SqlDbType);
             object expected = value;
-            // Only values that parse as the named type are converted, so "12a" as Int and "12" as
-            // VarChar are expected as strings.
-            if (type == SqlDbType.DateTime) expected = new DateTime(2024, 1, 31);
+            // Only values that parse as the named type are converted, so "12a" as Int, "12" as
+            // VarChar, "last spring" as DateTime and "many" as Float are expected as strings.
+            if (type == SqlDbType.DateTime && value == "2024-01-31") expected = new DateTime(2024, 1, 31);
             else if (type == SqlDbType.Int && value == "12") expected = 12;
-            else if (type == SqlDbType.Float) expected = 1.5;
+            else if (type == SqlDbType.Float && value == "1.5") expected = 1.5;
             Assert.Equal(expected, parameter.ParameterValue);
         }
     }
